On a canvas where the relic detail card fits on neither side of its point, the card ends up lying straight across the relic it describes, hiding what the player is looking at. In that case it should sit clear of the point, under or over it, whenever the canvas has the height. Cards that already clear the point sideways should stay where they are.

Placement in Show is purely horizontal in its attempts to avoid the point. It starts 36 to the right and, if the scaled width crosses the right margin, subtracts the width plus 72 to land on the left. Nothing checks whether the left side has room. The following clamp pulls the card back inside the margins, and on a narrow canvas that pull drags it over the point. The vertical position is only the point plus 24, clamped, so the card normally hangs down across the point as well.

Take a canvas 400 wide and 600 high with its origin in the middle, and a card 368 by 200 at fit 1, shown for the point (0, 100). Today x starts at 36, flips to -404 and clamps to -184, while y is 124. The card covers -184 to 184 across and 124 down to -76, so the point is underneath it. I want y to become 64 there, leaving 36 between the point and the card's top edge. For the point (0, -200), today's y clamps to -84 and the card again covers the point. Going below would put the bottom at -436, past the margin at -284, so the card goes above with its top at 36 and its bottom at -164.

The right moment to decide is after the horizontal clamp, by asking whether the point's x lies strictly within the card's final span. Testing whether the left flip overshoots the margin would be simpler, but it is too eager: a small clamp can shrink the 36 gap and still leave the card beside the point, and those placements should not move. Shrinking the card further until it fits a side is the other option the existing fit factor suggests, but it would cost readability exactly on small canvases.

I try below first because the card already hangs downward from near the point, so that is the smaller jump. The 36 gap and the 16 margin match the horizontal ones, and the heights use the scaled value, as the clamp does. If neither direction has room, the current top is kept: on a 300-high canvas the same card at the point (0, 0) still ends at 66 and overlaps, as it does now. The final vertical clamp stays as the safeguard for points off the canvas.

No signature changes, so EffectCanvas keeps calling Show as it does, including with a null callback; it only sees a different vertical position in the overlapping case. The header comment says the card is clamped beside the point, which needs widening. Tests should pin the below, above and no-room cases, a scaled card, and a point with room on the right or left whose position must be identical to today's. It is also worth checking a card that is clamped yet still beside the point, since that one must not drop.

@@ -3,8 +3,8 @@
  * callback is supplied, a close button. Bind must run once before any Show, because it caches the
  * canvas group, the root canvas rect and the close button that Show reads. Bind moves the card and
  * both texts under the root canvas, and Show sizes the card to the text, scales it down to fit the
- * canvas height and clamps it beside the given world point. Hide and OnDisable both kill the
- * running fade and scale sequence.
+ * canvas height and clamps it beside the given world point, or below or above the point when
+ * neither side has room. Hide and OnDisable both kill the running fade and scale sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -126,7 +126,8 @@
         // fit is at most 1 and shrinks tall cards: a 400-high card on a 300-high canvas gives
         // (300-32)/400 = 0.67.
         float fit = Mathf.Min(1f, Mathf.Max(1f, canvasRect.rect.height - 32f) / height);
-        Vector3 position = canvasRect.InverseTransformPoint(worldPosition);
+        Vector3 point = canvasRect.InverseTransformPoint(worldPosition);
+        Vector3 position = point;
         position.x += 36f;
         position.y += 24f;
         var bounds = canvasRect.rect;
@@ -135,6 +136,10 @@
         if (position.x + width * fit > bounds.xMax - 16f)
             position.x -= width * fit + 72f;
         position.x = Mathf.Clamp(position.x, bounds.xMin + 16f, bounds.xMax - width * fit - 16f);
+        // With too little room on either side, the clamp drags the card across the point, so it
+        // has to clear the point vertically instead.
+        if (position.x < point.x && point.x < position.x + width * fit)
+            position.y = TopClearOfPoint(point.y, height * fit, bounds, position.y);
         // Because y is the top edge, the lower bound adds the scaled height so the bottom stays 16
         // inside the canvas.
         position.y = Mathf.Clamp(position.y, bounds.yMin + height * fit + 16f, bounds.yMax - 16f);
@@ -151,6 +156,20 @@
             .Join(rect.DOScale(Vector3.one * fit, 0.18f).SetEase(Ease.OutCubic));
     }
 
+    /// <summary>
+    /// Top edge for a card that spans the point horizontally: 36 below the point if the card fits
+    /// there inside the 16 margin, otherwise 36 above it. When neither fits, currentTop is
+    /// returned and the card overlaps the point.
+    /// </summary>
+    float TopClearOfPoint(float pointY, float cardHeight, Rect bounds, float currentTop)
+    {
+        float belowTop = pointY - 36f;
+        if (belowTop - cardHeight >= bounds.yMin + 16f) return belowTop;
+        float aboveTop = pointY + 36f + cardHeight;
+        if (aboveTop <= bounds.yMax - 16f) return aboveTop;
+        return currentTop;
+    }
+
     public void Hide()
     {
         animationSequence?.Kill();
